In the poly-Bézier drawing tool, the two AddPoint overloads, one taking a Point and one a PointF, each carry their own full copy of the code that seeds an empty curve and appends a new segment. They differ in only one respect: whether the closing segment of a closed curve is taken into account when locating the floating anchor. That difference is easy to miss, and any fix to how points are added has to be made twice. Please keep that logic in one place and make the difference obvious. Both overloads must remain available and overridable, and drawing must give exactly the same points as today.

Both AddPoint overloads do the same job on the point list of _polyBezier. They convert the incoming coordinate to the figure's unit, and if the list is empty they put the converted point in four times. Otherwise they overwrite the floating anchor with the new position, insert three more copies after it, and finish with CalculateControlPoints(index, false). The only input that differs is the type of the coordinate, and that stops mattering once ConvertToSpecifiedUnit has produced a PointD.

There is one real difference in the middle. The Point overload looks at _polyBezier.Closed and steps index back by 3, because a closed curve keeps its closing segment in the last three entries. The PointF overload takes LastIndex as it is, and a short comment says it lacks the Closed shift. So the reader has to compare two long bodies to find one condition, and a change to the insertion steps can land in one copy and miss the other.

I want the list handling in a single private method, AddAnchor, which takes the converted PointD and a flag, skipClosingSegment. The Point overload passes _polyBezier.Closed and the PointF overload passes false. The difference then sits in two adjacent one-line calls, with a comment on the PointF one saying that it always treats the very last entry as the floating anchor.

The tempting shortcut is to have one overload call the other. Sending Point through PointF would drop the shift for closed curves, and sending PointF through Point would add it and also round the coordinate. Both overloads are protected virtual as well, so chaining them would mean that a subclass overriding one silently changes the other. A private method that neither overload exposes avoids that: each overload still stands alone, with its present signature.

I also considered making the two agree on closed curves, since ignoring the closing segment looks suspicious in the PointF version. That would change the resulting points, though, and whether any caller depends on it still has to be checked. This work is about structure, so I keep the difference and only make it visible. Should it turn out to be a mistake, correcting it later means changing one argument.

Take an open curve with 4 entries, reading LastIndex as the count minus one. Under the present lines either overload sets entry 3, moves index to 4, inserts three copies there and ends with 7 entries, calling CalculateControlPoints(4, false). Under the new lines both flags are false, so index again starts at 3 and everything follows identically. Now take a closed curve with 7 entries. The Point overload starts at 6, steps back to 3, fixes that entry and inserts at 4, which gives 10 entries with the closing segment still last. The PointF overload fixes entry 6 and inserts at 7, also giving 10 entries but with the new ones at the end. With true and false passed as the flag, AddAnchor reproduces both results.

The empty list needs a moment's thought, because the Point overload now reads Closed before the count is tested. The flag is only consulted in the branch for a list that already has points, so an empty closed figure is still seeded with four equal entries and index 0. Conversion still comes first, since it is the first argument evaluated. The program creates this tool through new ImportPolyBezier(this) when the Bezier tool event arrives, and nothing about construction or the signatures changes, so that code is unaffected.

A test would probably go through a small subclass that exposes the protected overloads. It should pin the entry count and the position of the fixed anchor for both overloads in three states: an empty list, an open curve of 4 entries and a closed curve of 7. The closed case matters most, because it is the only one where the overloads are meant to disagree, with the Point version fixing entry 3 and the PointF version fixing entry 6.

@@ -273,7 +273,23 @@
 
         protected virtual void AddPoint(Point point)
         {
-            PointD pt = ConvertToSpecifiedUnit(_polyBezier.Unit, point);
+            AddAnchor(ConvertToSpecifiedUnit(_polyBezier.Unit, point), _polyBezier.Closed);
+        }
+        protected virtual void AddPoint(PointF point)
+        {
+            // Unlike the Point overload, this always treats the very last entry as the floating
+            // anchor, even when the curve is Closed.
+            AddAnchor(ConvertToSpecifiedUnit(_polyBezier.Unit, point), false);
+        }
+
+
+        /// <summary>
+        /// Seeds an empty point list with pt, or fixes the floating anchor at pt and inserts a new
+        /// segment after it. skipClosingSegment tells whether the last three entries are a closing
+        /// segment that has to stay behind the floating anchor.
+        /// </summary>
+        private void AddAnchor(PointD pt, bool skipClosingSegment)
+        {
             int index = 0;
 
             // The first point becomes four identical entries: a fixed anchor, two controls and the
@@ -290,37 +306,13 @@
                 // When Closed, the last three entries form the closing segment, so the floating
                 // anchor sits three places earlier.
                 index = _polyBezier.Points.LastIndex;
-                if (_polyBezier.Closed)
+                if (skipClosingSegment)
                 {
                     index -= 3;
                 }
                 // The floating anchor is fixed at pt and a new segment of three copies is inserted
                 // after it. Example: with 4 entries, index 3 is set, index becomes 4, and three
                 // inserts give 7 entries with the new floating anchor at 6.
-                _polyBezier.Points[index++] = pt;
-                _polyBezier.Points.Insert(index, pt);
-                _polyBezier.Points.Insert(index, pt);
-                _polyBezier.Points.Insert(index, pt);
-            }
-
-            _polyBezier.CalculateControlPoints(index, false);
-        }
-        protected virtual void AddPoint(PointF point)
-        {
-            PointD pt = ConvertToSpecifiedUnit(_polyBezier.Unit, point);
-            int index = 0;
-
-            if (_polyBezier.Points.Count == 0)
-            {
-                _polyBezier.Points.Add(pt);
-                _polyBezier.Points.Add(pt);
-                _polyBezier.Points.Add(pt);
-                _polyBezier.Points.Add(pt);
-            }
-            else
-            {
-                // Same as the Point overload, but without the Closed shift.
-                index = _polyBezier.Points.LastIndex;
                 _polyBezier.Points[index++] = pt;
                 _polyBezier.Points.Insert(index, pt);
                 _polyBezier.Points.Insert(index, pt);
